The utilization management clock can say how many business hours have passed on a review, but not when a review allowed a given number of hours falls due. Anyone showing or sorting by a deadline has to repeat the weekend, holiday and working-day rules by hand. Given a start, an hour allowance and the holiday rows, we want the due moment, in the start's offset, under those same rules. An allowance used up exactly at close of business is due at that close. A negative allowance, or a configured day with no length, should be rejected. Elapsed-hour results must not change.

The clock only runs in one direction today. CalculateElapsedReviewHours takes two instants and returns a floored count of hours between them. Nothing here takes a start and an allowance and returns the instant at which the allowance is spent. That is the question behind any deadline, and it depends on exactly the facts this class already holds: the configured start and end of day, the weekend days, and the rows in UMHolidays.

A caller could get there by calling the elapsed method repeatedly with later and later end dates until the number reaches the allowance. That is a poor substitute. The result goes through Math.Floor, so the search sees whole hours only and has to guess the minute. It would also rebuild the holiday list on every probe. A direct walk forward from the start, spending the allowance day by day, is simpler and exact to the minute.

The main risk in adding the reverse calculation is that the two directions drift apart on what counts as a working day. At present that rule sits inside the elapsed method: weekEnds is a local array, the holiday dates are read in a local loop, and the test combining them is an inline condition. Copying those into a second method would invite someone to change one and forget the other. So I make weekEnds a static field, read the rows in ReadHolidays, and put the test in IsBusinessDay, with both methods using all three.

The elapsed method must keep its answers, and this rearrangement is safe for that. The condition stays the same conjunction: not a weekend day, and not in the holiday list. The cast of um_holiday_date moves along with its loop, so a null there still throws, and it is still reached after the two configured times are read. The UI library passes a start, DateTime.Now and a holiday collection to this method and converts the result to an integer, so its signature and its flooring stay as they are.

The new method, CalculateReviewDueDate, holds a position and a remaining TimeSpan. On each day it moves an early position up to the start of business. If the day is a business day and the position is not past closing, it compares what remains with the time left until closing. If the remainder fits, the due moment is the position plus the remainder. Otherwise the day's time is deducted and the walk goes on to the next day's start of business.

Take a day configured from 480 to 1020 minutes, which is 08:00 to 17:00, a start on Friday at 15:00 and an allowance of 4 hours. Today there is no call that yields a deadline from those inputs. With the new method, Friday absorbs 2 hours, Saturday and Sunday absorb none, and the remaining 2 hours put the due moment on Monday at 10:00. If that Monday is among the holiday rows, the answer becomes Tuesday at 10:00.

The boundary at closing needs a deliberate choice. Starting at 09:00 with an 8-hour allowance uses the day up exactly at 17:00, and I want the answer to be 17:00 that day, not 08:00 the next morning. That is why the comparison is less than or equal. An allowance of zero returns the start itself when it lies in business hours, and the next opening when it falls on a weekend or after closing.

Two inputs cannot produce a sensible answer. A negative allowance would place the deadline before the start, so it raises ArgumentOutOfRangeException. If the configured end of day is not after the start of day, no day can consume any hours and the walk would run on until the calendar itself overflowed, so I raise InvalidOperationException with a message that names the cause. That second check belongs only to the new method; adding it to the elapsed one would change what its callers get.

Offsets deserve care. Assigning a plain DateTime to a DateTimeOffset takes the machine's own offset, which would be wrong for a start recorded elsewhere. I therefore build the opening and closing instants explicitly with startDate.Offset, and the result carries that offset too. The limit is a span crossing a daylight saving change: the clock reading is correct, but the offset is still the one from the start. Solving that needs a time zone, which an offset does not supply, so the summary states what the result carries.

Tests should pin the Friday example with and without the Monday holiday, the exact-closing case, starts before opening and after closing, a zero allowance on a Saturday, and both rejected inputs. A start whose offset differs from the machine's is worth its own case. For a deadline that lands mid-morning on a later day, passing it back to the elapsed method should return the allowance when that is a whole number; whether this also holds for a deadline exactly at closing still has to be checked.

@@ -8,10 +8,13 @@
 {
     public class UtilizationManagementClock
     {
+        // Days of the week on which the clock never runs.
+        private static readonly DayOfWeek[] weekEnds = {DayOfWeek.Saturday, DayOfWeek.Sunday};
+
         /// <summary>
         /// Whole business hours between the two instants, counted only between the configured start
         /// and end of day. Saturdays, Sundays and rows in UMHolidays are skipped. The result is
-        /// floored, so 7.9 hours becomes 7.
+        /// floored, so 7.9 hours becomes 7. CalculateReviewDueDate answers the reverse question.
         /// </summary>
         public static double CalculateElapsedReviewHours(DateTimeOffset startDate, DateTimeOffset endDate, IEnumerable<DataRow> UMHolidays)
         {
@@ -27,14 +30,7 @@
             // 17:00, a 9-hour day.
             var sod = new TimeSpan(0, Config.UMStartOfDayMinutes.CurrentValue, 0);
             var eod = new TimeSpan(0, Config.UMEndOfDayMinutes.CurrentValue, 0);
-            DayOfWeek[] weekEnds = {DayOfWeek.Saturday, DayOfWeek.Sunday};
-            List<DateTime> holidays = new List<DateTime>();
-            foreach (DataRow row in UMHolidays)
-            {
-                // Each holiday row needs a non-null DateTime in um_holiday_date, or the cast
-                // throws. Only the date part matches, through pos.Date.
-                holidays.Add((DateTime)row["um_holiday_date"]);
-            }
+            List<DateTime> holidays = ReadHolidays(UMHolidays);
             while (pos <= endDate)
             {
                 var sday = pos.Date.Add(sod);
@@ -49,7 +45,7 @@
                 {
                     pos = sday;
                 }
-                if ((!weekEnds.Contains(pos.DayOfWeek)) && !holidays.Contains(pos.Date))
+                if (IsBusinessDay(pos, holidays))
                 {
                     // handel end date only
                     if (endDate < tmrwda)
@@ -115,5 +111,65 @@
             hrs = Math.Floor(hrs);
             return hrs;
         }
+
+        /// <summary>
+        /// The instant at which reviewHours business hours have run since startDate, using the same
+        /// working days and configured hours as CalculateElapsedReviewHours. Hours used up exactly
+        /// at the end of a day are due then, not the next morning. The result carries the offset
+        /// of startDate.
+        /// </summary>
+        public static DateTimeOffset CalculateReviewDueDate(DateTimeOffset startDate, double reviewHours, IEnumerable<DataRow> UMHolidays)
+        {
+            if (reviewHours < 0)
+            {
+                throw new ArgumentOutOfRangeException("reviewHours", "Review hours cannot be negative.");
+            }
+            var sod = new TimeSpan(0, Config.UMStartOfDayMinutes.CurrentValue, 0);
+            var eod = new TimeSpan(0, Config.UMEndOfDayMinutes.CurrentValue, 0);
+            if (eod <= sod)
+            {
+                // No day could use up any hours, so the loop below would never find a due date.
+                throw new InvalidOperationException("The configured end of day must be after the start of day.");
+            }
+            List<DateTime> holidays = ReadHolidays(UMHolidays);
+            TimeSpan remaining = TimeSpan.FromHours(reviewHours);
+            DateTimeOffset pos = startDate;
+            while (true)
+            {
+                // The offset is given explicitly, or the machine's local one would be used.
+                var sday = new DateTimeOffset(pos.Date.Add(sod), startDate.Offset);
+                var eday = new DateTimeOffset(pos.Date.Add(eod), startDate.Offset);
+                if (pos < sday)
+                {
+                    pos = sday;
+                }
+                if (IsBusinessDay(pos, holidays) && pos <= eday)
+                {
+                    if (remaining <= eday - pos)
+                    {
+                        return pos.Add(remaining);
+                    }
+                    remaining -= eday - pos;
+                }
+                pos = sday.AddDays(1);
+            }
+        }
+
+        private static List<DateTime> ReadHolidays(IEnumerable<DataRow> UMHolidays)
+        {
+            List<DateTime> holidays = new List<DateTime>();
+            foreach (DataRow row in UMHolidays)
+            {
+                // Each holiday row needs a non-null DateTime in um_holiday_date, or the cast
+                // throws. IsBusinessDay compares it with a plain date.
+                holidays.Add((DateTime)row["um_holiday_date"]);
+            }
+            return holidays;
+        }
+
+        private static bool IsBusinessDay(DateTimeOffset pos, List<DateTime> holidays)
+        {
+            return !weekEnds.Contains(pos.DayOfWeek) && !holidays.Contains(pos.Date);
+        }
     }
 }
